The two passenger counters, by start stop and by end stop, always count every passenger with a matching id, visible or not. Code that needs only the passengers actually shown in the scene has to loop over them again itself. Both counters should be able to count visible passengers only. Existing calls must keep returning today's totals.

CountOnRoute and CountInSection each walk the whole pedestrians list. They count a passenger when StartIndex or EndIndex matches the given id. Their summaries say plainly that visibility is ignored. That suits a timetable-style total of everyone assigned to a stop. It does not suit anything that wants to know how many of those passengers are present in the scene right now. Refresh, for instance, switches IsVisible on for the passengers it places. A caller asking "how many are standing here" currently cannot get that from these helpers.

I want an optional flag on both methods, defaulting to false, that skips passengers whose IsVisible is not set. A default parameter keeps every existing call compiling and returning exactly what it does now. I prefer this to separate VisibleOnRoute/VisibleInSection methods, which would duplicate each loop for one extra condition. I also prefer it to changing the default, which would quietly alter the meaning of current callers. The filter reads IsVisible rather than WasVisible. IsVisible is the flag that describes the passenger's present state. WasVisible is probably a record of an earlier showing, so it is not the right test here.

The only added logic is an early continue inside each foreach. It runs before the id comparison, so the matching rule itself is untouched. Both summaries currently claim "whatever their visibility". That stops being unconditionally true, so each summary needs to say what the new flag does. A test should pin down that the default still counts hidden passengers, and that the flag excludes them while keeping visible matches. It should also check that non-matching ids are never counted either way.

Take two passengers with StartIndex 5: A is visible and B is not. Today CountOnRoute(5) returns 2. With the change, CountOnRoute(5) still returns 2 and CountOnRoute(5, true) returns 1. Likewise, if both have EndIndex 7 and neither is visible, CountInSection(7) stays 2 and CountInSection(7, true) returns 0.

@@ -211,11 +211,14 @@
         }
 
         /// <summary>
-        /// Counts the passengers whose StartIndex equals the given id, whatever their visibility.
-        /// </summary>
-        public int CountOnRoute(int routeId) {
+        /// Counts the passengers whose StartIndex equals the given id. By default their visibility
+        /// is ignored; with visibleOnly true, passengers whose IsVisible flag is not set are
+        /// skipped.
+        /// </summary>
+        public int CountOnRoute(int routeId, bool visibleOnly = false) {
             int count = 0;
             foreach (SimulationState pedestrian in pedestrians) {
+                if (visibleOnly && !pedestrian.IsVisible) continue;
                 if (pedestrian.StartIndex == routeId) count++;
             }
 
@@ -223,11 +226,14 @@
         }
 
         /// <summary>
-        /// Counts the passengers whose EndIndex equals the given id, whatever their visibility.
-        /// </summary>
-        public int CountInSection(int sectionId) {
+        /// Counts the passengers whose EndIndex equals the given id. By default their visibility
+        /// is ignored; with visibleOnly true, passengers whose IsVisible flag is not set are
+        /// skipped.
+        /// </summary>
+        public int CountInSection(int sectionId, bool visibleOnly = false) {
             int count = 0;
             foreach (SimulationState pedestrian in pedestrians) {
+                if (visibleOnly && !pedestrian.IsVisible) continue;
                 if (pedestrian.EndIndex == sectionId) count++;
             }
 
